In the graphics config XML, an entry whose config name has spaces or line breaks around it, or sits after blank text, is silently ignored, and so is a misspelled name. The device then gets a config nobody chose, with no hint why. Layout around a name should not matter, and entries with blank or unknown names should be skipped with a warning that identifies the entry.

LoadEntries takes the first text child of an entry exactly as it stands and compares it, with "Config" appended, to the names of the ConfigList members. That comparison is exact, so anything around the name breaks it. The loop also stops at the first text child even if it holds nothing but a line break. When no member matches, nothing goes into the dictionary and nothing is logged, which the summary above the method admits openly. The device concerned is then handled as if the table had no entry for it, so a formatting slip looks like a deliberate omission.

Two inputs show the gap. An entry whose text is a line break, a tab, Low and another line break is compared today as that whole padded string followed by Config, which equals no member. With the text trimmed, the comparison is against LowConfig and the entry is stored. An entry with the text Lowest becomes LowestConfig; assuming no member has that name, it is dropped silently today. It should still be dropped, but with a warning giving both the text and the key, because guessing a nearby config would be worse than ignoring the entry.

I trim where the text is picked up, so every later use of sEntryValue sees the clean name. If a text child is blank, the search goes on to the next one, which helps when a line break precedes the real name as a separate text node. Whether the parser ever splits text that way still has to be checked, but the loop is right in both cases. When all the text is blank, sEntryValue stays null and the existing warning about a missing configuration covers it. A text node without a value must not reach Trim, so I check for that first.

For unknown names I ask Enum.IsDefined about the same suffixed string just before the existing loop over the members. It matches names with case respected, as the Equals call does, so names that are accepted now remain accepted. I could set a flag inside the loop and test it afterwards, but a check up front leaves the loop alone. It belongs inside the branch for a key that is not stored yet, so a repeated key keeps its present handling, and a bad first entry still leaves its key free for a later valid one. I leave the keys exactly as written: they have to equal the model the device reports or its trimmed processor name, and trimming them is a separate question that touches the lookup as well.

The summary comment has to change, since it says unmatched text is dropped without a warning. A test should load a table with a padded Low and expect LowConfig, then one with blank text and one with an unknown name, and expect a warning and no stored entry for each. It should also place a valid entry after an unknown one under the same key and expect the valid one to win. The debug screen shows GraphConfigUsed, so a corrected entry can also be confirmed there on a device.

@@ -236,9 +236,10 @@
 	}
 
 	/// <summary>
-	/// Each entry element needs a key attribute and a text child; the text gets "Config" appended
-	/// and is matched against ConfigList names, so "Low" maps to LowConfig and text matching no
-	/// member is dropped without a warning. For a repeated key the first value stays.
+	/// Each entry element needs a key attribute and a text child that is not blank; the text is
+	/// trimmed, gets "Config" appended and is matched against ConfigList names, so "Low" maps to
+	/// LowConfig. An entry whose text is blank or matches no member is skipped with a warning. For
+	/// a repeated key the first value stays.
 	/// </summary>
 	private void LoadEntries( XMLElement xmlEntries, Dictionary<string, ConfigList> dict )
 	{
@@ -274,9 +275,15 @@
 		
 			foreach (IXMLNode grandchildNode in childNode.Children)
 			{
-				if (grandchildNode.type == XMLNodeType.Text)
+				if (grandchildNode.type != XMLNodeType.Text || string.IsNullOrEmpty (grandchildNode.value))
+					continue ;
+
+				// Spaces and line breaks around the name are only layout of the xml; a text that
+				// holds nothing else is passed over.
+				string sTrimmedText = grandchildNode.value.Trim () ;
+				if (sTrimmedText.Length > 0)
 				{
-					sEntryValue = grandchildNode.value ;
+					sEntryValue = sTrimmedText ;
 					break;
 				}
 			}
@@ -290,12 +297,21 @@
 		
 			if (sEntryValue == null)
 			{
+				// No text at all, or only blank text.
 				Debug.LogWarning("[GraphConfig] Unable to retrieve the configuration for device " +sEntryKey) ;
 				continue ;
 			}
 		
 			if( !dict.ContainsKey(sEntryKey) )
 			{
+				// The key stays free, so a later entry with a valid name can still fill it.
+				if (!System.Enum.IsDefined(typeof(ConfigList), sEntryValue + "Config"))
+				{
+					Debug.LogWarning("[GraphConfig] Unknown configuration \"" + sEntryValue 
+					                 + "\" for device " + sEntryKey + ", the entry is ignored.") ;
+					continue ;
+				}
+
 				//using reflexion of enum to get type
 				foreach (ConfigList iConf in System.Enum.GetValues(typeof(ConfigList)))
 				{
